The radar's reach is fixed at 75 world units. Modes or maps that want a wider or tighter radar cannot get one without rebuilding the game. The map-size value sent to the view also hard-codes 150, which only matches twice the reach by coincidence. Changing one without the other would silently misalign the radar background with the points.

The radar should accept a different reach at runtime. Visibility, point placement, the death-area overlay and the map size sent to the view should all follow that one value. The default behaviour stays exactly as today.

Today the radar's reach is the private constant `Radius = 75f`, and it drives three calculations. `CheckVisibleInRadar` uses it as the half-width of the strict square test on x and z. `GetRadarPosition(Vector3, Vector3)` divides world offsets by it to get radar units. `GetDeathArea` divides the death area's diameter by it. A fourth calculation depends on the reach without referring to it: `Initialize` builds the map size from a literal `150f` over the x and z extents. Only a comment ties that 150 to twice `Radius`. The reach cannot be changed, and changing the constant by hand would leave the map size wrong.

I want a single stored reach, a way to change it while the game runs, and every dependent value derived from it. I replace the constant with a `_radius` field initialised from a new `DefaultRadius` of 75. I expose it through a read-only `Radius` property. Because the property keeps the name `Radius`, the three existing uses in `CheckVisibleInRadar`, `GetRadarPosition` and `GetDeathArea` compile unchanged and read the current value. That keeps the change small and avoids touching the arithmetic itself.

The map size is the one value pushed to the view rather than computed per frame, so it needs explicit handling. I move its calculation out of `Initialize` into a private `SendMapSize`, which uses `Radius * 2f` instead of the literal 150. `Initialize` calls it where it used to invoke `SetMapSize`. The observable order stays the same: the death-area handler is hooked first, then the map size goes to the binder.

A public `SetRadius` changes the reach. It re-sends the map size straight away, but only once `Initialize` has run. Before that, `_northEast` and `_southWest` are still zero vectors and the extents would be zero. I track this with a new `_isInitialized` flag set in `Initialize`. I use a flag rather than testing `_player` against null because `IPlayer` may well be backed by a Unity object, where null checks behave differently. Before initialisation, `SetRadius` only stores the value, and `Initialize` later sends a map size built from it. The points and the death area need nothing extra, because `CustomUpdate` recomputes them every frame from `Radius`.

I also considered a constructor argument for the reach. The class is bound as a singleton through the container as `IRadar`. A new constructor parameter would have to be resolvable there, and it would fix the reach for the whole session anyway. A runtime setter suits the need better. It is a public member on the class; reaching it through `IRadar` would need the interface to grow, which is a separate decision.

The edge cases are non-positive and non-finite input. A radius of zero would turn every division into infinity or NaN. A negative one would make the square test always false and flip offsets. So `SetRadius` clamps with `Mathf.Max(radius, MinRadius)`, where `MinRadius` is 1. `Mathf.Max` returns its second argument when the comparison fails, so a NaN input also ends up as 1 rather than poisoning the state. When the clamped value is approximately the current one, the method returns early and sends nothing. Repeated calls with the same value therefore cause no redundant binder traffic.

`GetAlpha` and its `SqrRadiusAlphaBegin`/`SqrRadiusAlphaEnd` constants work in squared radar units, not world units. They are independent of the reach and stay as they are.

Worked example with the player at the origin and a character at (120, 0, 0). Under the current lines, 0 + 75 > 120 is false, so the character goes to `HiddenPoints`. After `SetRadius(150)` the test passes, because 150 > 120 and −150 < 120, with the z checks trivially true. The character lands in `ShowedPoints` at (120/150, 0/150) = (0.8, 0). With world bounds 600 by 300, the map size today is (150/600, 150/300) = (0.25, 0.5). At the new reach it becomes (300/600, 300/300) = (0.5, 1). At the default reach it is again (0.25, 0.5), so nothing changes for callers who never touch the setter. A death area of diameter 150 reads as 2 at the default reach and 1 at reach 150.

Several comments state specific numbers that are now true only at the default reach. These are the constant's summary, the map-size comment, the death-area example, the "exactly 75 units" note in `CheckVisibleInRadar` and the (0.4, −0.6) example in `GetRadarPosition`. I reword each to say it describes the default radius, and move the reach's summary onto the property.

A test should check four things. The default reach reproduces today's map size and visibility exactly. After `SetRadius` on an initialised controller, `SetMapSize` is invoked once with the rescaled value, and a call with the same value invokes nothing. Calling `SetRadius` before `Initialize` sends nothing, and `Initialize` then sends the size for the stored reach. Zero, negative and NaN inputs end up at a reach of 1.

@@ -29,10 +29,10 @@
 namespace ShooterEngine.GameCore.Game.Common.Map.Radar.Controller {
     public class RadarController : IRadar {
         /// <summary>
-        /// Half-width in world units of the square around the player that counts as on-radar, and
-        /// the divisor that turns world offsets into radar units.
+        /// Radar reach in world units until SetRadius changes it, and the smallest reach it accepts.
         /// </summary>
-        private const  float Radius                   = 75f;
+        private const  float DefaultRadius            = 75f;
+        private const  float MinRadius                = 1f;
         private const  float SqrRadiusAlphaBegin      = 1f;
         private const  float SqrRadiusAlphaEnd        = 1f;
         private const  string RadarPointViewPrefabName = "MapPointView";
@@ -62,6 +62,19 @@
 		/// </summary>
 		private RadarPointsData                      _radarPointsData;
 		private IBinder<ERadarLogicUnit>             _binder;
+		/// <summary>
+		/// Set by Initialize; until then SetRadius only stores the value, as the bounds are unknown.
+		/// </summary>
+		private bool                                 _isInitialized;
+		private float                                _radius = DefaultRadius;
+
+		/// <summary>
+		/// Half-width in world units of the square around the player that counts as on-radar, and
+		/// the divisor that turns world offsets into radar units.
+		/// </summary>
+		public float Radius {
+			get { return _radius; }
+		}
 
 		public RadarController(ICharactersStorage charactersStorage, 
 			IPoolWrapper poolWrapper, IHudController hudController, IDeathAreaController deathArea, IWindowFSM<EGameWindowType> windowFSM) {
@@ -84,11 +97,37 @@
 			_player    = player;
 			_northEast = northEast;
 			_southWest = southWest;
-			// 150 world units over the x and z extents: bounds 600 by 300 give (0.25, 0.5). The
-			// numerator equals twice Radius.
-			Vector2 mapSize = new Vector2(150f / (_northEast.x - _southWest.x), 150f / (_northEast.z - _southWest.z));
+			_isInitialized = true;
 			_deathArea.OnChangeShow += _deathArea_OnChangeShow;
 		    
+			SendMapSize();
+		}
+
+		/// <summary>
+		/// Changes how far the radar reaches. Values below MinRadius (and NaN) become MinRadius.
+		/// Once Initialize has run the view gets the new map size at once; points and the death
+		/// area follow on the next CustomUpdate.
+		/// </summary>
+		public void SetRadius(float radius) {
+			float newRadius = Mathf.Max(radius, MinRadius);
+
+			if (Mathf.Approximately(newRadius, _radius)) {
+				return;
+			}
+
+			_radius = newRadius;
+
+			if (_isInitialized) {
+				SendMapSize();
+			}
+		}
+
+		private void SendMapSize() {
+			// Twice Radius world units over the x and z extents: with the default radius of 75,
+			// bounds 600 by 300 give (0.25, 0.5).
+			float diameter = Radius * 2f;
+			Vector2 mapSize = new Vector2(diameter / (_northEast.x - _southWest.x), diameter / (_northEast.z - _southWest.z));
+
 			_binder.InvokeEvent(ERadarLogicUnit.SetMapSize, mapSize);
 		}
 
@@ -226,7 +265,7 @@
 		private Vector3 GetDeathArea() {
 			Vector3 world      = GetRadarPosition(_player.Model.Position, _deathArea.Position);
 			// x and y hold the area's offset from the player in Radius units and z its diameter in
-			// the same units, so a diameter of 150 gives 2.
+			// the same units, so with the default radius of 75 a diameter of 150 gives 2.
 			world.z = _deathArea.Diameter / Radius;
 			
 			return world;
@@ -251,8 +290,8 @@
         }
         
         private bool CheckVisibleInRadar(Vector3 player, Vector3 check) {
-            // Axis-aligned square test on x and z with strict bounds, so a character exactly 75
-            // units away on either axis is not visible.
+            // Axis-aligned square test on x and z with strict bounds, so a character exactly Radius
+            // units away (75 by default) on either axis is not visible.
             return player.x + Radius > check.x
                    && player.x - Radius < check.x
                    && player.z + Radius > check.z
@@ -260,8 +299,8 @@
         }
         
         private Vector2 GetRadarPosition(Vector3 player, Vector3 character) {
-            // Visible characters land strictly within -1..1: player at the origin and a character
-            // at (30, 0, -45) give (0.4, -0.6).
+            // Visible characters land strictly within -1..1: with the default radius, player at the
+            // origin and a character at (30, 0, -45) give (0.4, -0.6).
             Vector2 radarPosition = new Vector2((character.x - player.x) / Radius, (character.z - player.z) / Radius);
             return radarPosition;
         }
